When a timed mini-game is close to running out, nothing tells the player. The countdown slider keeps shrinking at the same pace and in the same colour until the game suddenly ends. Designers should be able to choose, per mini-game, a number of remaining seconds at which the countdown visibly warns the player: the bar switches to a warning colour, and optionally pulses, for the final stretch. Games that don't opt in must look exactly as they do now. The bar should return to its normal colour once the game ends.

Today the only time feedback a player gets comes from `UpdateGameInProgress`. Each frame it adds `Time.deltaTime` to `miniGameTime`. When `miniGame.Time > 0`, it sets `remainingTimeSlider.value` to `Mathf.Clamp01(1.0f - (miniGameTime / miniGame.Time))`, and it calls `EndMiniGame` once `miniGameTime > miniGame.Time`. The slider is a plain linear bar. The last few seconds look just like the first few, so in a fast game the end arrives without warning. That is a gap in this class's own job of running the countdown. It is not something a subclass should have to bolt on.

The natural place to signal urgency is the slider itself. A `Slider` exposes `fillRect`, and in a standard Unity UI slider that rect carries an `Image`. Tinting that image costs nothing in scene setup, because every manager already has `remainingTimeSlider` wired. I could fire another animator trigger on `miniGameUIAnimator`, as `OnStartGame` and `EndMiniGame` do. But every existing animator controller would then need a new trigger, and setting a trigger that does not exist only logs warnings. Changing the fill colour in code works with the UI as it stands.

I add a "Low Time Warning" header with three serialized fields. `lowTimeWarningSeconds` is the number of remaining seconds at which the warning begins. `lowTimeWarningColor` is the tint. `lowTimeWarningPulseRate` is how many times per second the fill swings between its normal colour and the warning colour. The threshold defaults to zero, and zero or less means disabled. Scenes saved before this change get the field initializer value when they load, so every existing mini-game keeps its current look until a designer opts in. The colour defaults to red and the pulse rate to 2.0.

In `Start`, after the slider's active state is set, I look up the fill `Image` through `remainingTimeSlider.fillRect`. If there is one, I remember its colour as the default. A slider can exist without a fill rect, or with a fill that is not an `Image`. In that case `remainingTimeFill` stays null and the warning quietly does nothing. That matches how the slider already degrades when the time limit is zero. I also extend the comment above the `SetActive` call, because with no limit the warning can never appear either.

The per-frame logic lives in a new private `UpdateLowTimeWarning(float remainingSeconds)`. It is called right after the slider value is set, inside the existing `miniGame.Time > 0` branch. Untimed games therefore never reach it, and the caller passes `miniGame.Time - miniGameTime`. The method returns early in three cases: there is no fill image, the threshold is zero or less, or more than the threshold remains. Otherwise it marks the warning as shown and colours the fill.

For the pulse I use `Mathf.PingPong`, which sweeps 0 to 1 and back over a period of two units. I feed it the time spent inside the warning window, `lowTimeWarningSeconds - remainingSeconds`, scaled by `lowTimeWarningPulseRate * 2`. One full swing then takes `1 / rate` seconds. I lerp from the default colour to the warning colour using `1 - pulse`, so the fill jumps to the full warning colour the moment the window opens instead of fading in from a random phase. I considered driving the phase from `miniGameTime`, but then the first frame of the warning could land on the normal colour and the cue would be late. A pulse rate of zero or less skips the lerp and holds the warning colour steady, for designers who find flashing distracting.

Here is an example. Take a 30 s limit with a 5 s threshold and rate 2. At 12 s elapsed, the slider still shows 0.6 as before. Remaining time is 18 s, so the method returns and the fill keeps its normal colour, exactly as it does now. At 26 s elapsed, remaining is 4 s and the time inside the window is 1 s. `PingPong(4, 1)` is 0, so the fill is the full warning colour. At 26.25 s, the time inside the window is 1.25 s. `PingPong(5, 1)` is 1, so the fill is back at its normal colour. Under the present code the fill stays at its normal colour at both moments.

Restoring the colour is handled by a small `ClearLowTimeWarning`. It does nothing unless the warning was shown, and otherwise puts back the remembered default colour. `lowTimeWarningShown` only becomes true after the null check on `remainingTimeFill` has passed, so the clear never touches a missing image. I call it in `EndMiniGame` right after the phase is set to `PostGame`, before the completion text and the transition-in trigger. That covers both ways a game can end: the time-out path in `UpdateGameInProgress`, and an explicit `EndMiniGame` call from a subclass. The hammer mini-game overrides `EndMiniGame` and calls `base.EndMiniGame()`, so it gets the restore for free. Without the restore, a game ended early by a subclass would freeze the bar at whatever mid-pulse colour it last had.

On the time-out frame the order matters. `UpdateLowTimeWarning` runs first and may tint the fill. Then `miniGameTime > miniGame.Time` holds, `EndMiniGame` runs, and the clear puts the default colour back in the same frame. After that `miniGameState` is `PostGame`, so `Update` no longer enters `UpdateGameInProgress`, and nothing re-applies the tint. The existing comment about the game not ending twice stays true.

There are a few edge cases. If the threshold is at least the whole limit, for example 10 s on a 5 s game, the warning is active from the first in-progress frame. That is what the designer asked for, so I don't clamp it. A negative threshold behaves like zero. Because the check is `remainingSeconds > lowTimeWarningSeconds`, the warning begins on the frame where exactly the threshold or less remains. Remaining time never rises during play, so once the warning starts it stays on until the end, and I don't need a path that turns it off mid-game.

Nothing public changes. `GameState`, the `MiniGameState` enum, `Start` and `EndMiniGame` keep their signatures and visibility. The state transitions that the tests assert, `GameInProgress` after start and `PostGame` after end, happen exactly as before. The spawner that gates on `GameInProgress` sees no difference. The new members are all private, including the serialized inspector fields. No new import is needed: `Image` comes from `UnityEngine.UI`, and `Color`, `Mathf` and `Tooltip` from `UnityEngine`, all already imported.

I also add a sentence to the header comment at the top of the class, so the summary of what the countdown does mentions the optional final-seconds warning.

A test should pin down four things. With the threshold at zero, the fill colour never changes during play. With a threshold set, the fill keeps its default colour while more than the threshold remains, and becomes the warning colour on the first frame at or under it. With a pulse rate of zero, the colour holds steady. Calling `EndMiniGame` while the warning is active puts the original colour back, both on time-out and on an explicit early end. A slider without a fill image must run a full timed game without exceptions.

@@ -3,7 +3,8 @@
  * the mini-game state and fills in the intro text; the start button then begins play and runs the
  * UI transition out. While play is in progress, elapsed time drives the countdown slider and ends
  * the game once the time limit passes. EndMiniGame shows a random completion message and rebinds
- * the same button to ask StateManager for the next state.
+ * the same button to ask StateManager for the next state. Optionally, the countdown slider's fill
+ * switches to a warning colour, pulsing if configured, during the final seconds of a timed game.
  */
 using WELVIZO;
 using UnityEngine;
@@ -39,6 +40,18 @@
 
     [SerializeField] private Animator miniGameUIAnimator;
 
+    [Header("Low Time Warning")]
+    [SerializeField, Tooltip("Seconds remaining at which the countdown slider starts warning the player. Zero or less disables the warning.")]
+    private float lowTimeWarningSeconds = 0.0f;
+    [SerializeField]
+    private Color lowTimeWarningColor = Color.red;
+    [SerializeField, Tooltip("How many times per second the slider fill pulses while warning. Zero or less shows a steady warning colour.")]
+    private float lowTimeWarningPulseRate = 2.0f;
+
+    private Image remainingTimeFill;
+    private Color remainingTimeFillDefaultColor;
+    private bool lowTimeWarningShown;
+
     // Start is called before the first frame update
     protected virtual void Start()
     {
@@ -49,9 +62,20 @@
 
         startButton.onClick.AddListener(OnStartGame);
 
-        // A time of zero or less means no limit: the slider is hidden and the game ends only
-        // through an explicit EndMiniGame call.
+        // A time of zero or less means no limit: the slider is hidden, no low time warning is
+        // shown and the game ends only through an explicit EndMiniGame call.
         remainingTimeSlider.gameObject.SetActive(miniGame.Time > 0);
+
+        // The fill graphic is optional on a Slider; without an Image there is nothing to tint and
+        // the low time warning stays off.
+        if (remainingTimeSlider.fillRect != null)
+        {
+            remainingTimeFill = remainingTimeSlider.fillRect.GetComponent<Image>();
+        }
+        if (remainingTimeFill != null)
+        {
+            remainingTimeFillDefaultColor = remainingTimeFill.color;
+        }
     }
 
     private void OnStartGame()
@@ -67,6 +91,8 @@
     public virtual void EndMiniGame()
     {
         miniGameState = MiniGameState.PostGame;
+
+        ClearLowTimeWarning();
 
         gameEndText.text = miniGame.GetGameCompletedString;
         miniGameUIAnimator.SetTrigger(transitionInTrigger);
@@ -118,6 +144,8 @@
             float remainingTimePercentage = Mathf.Clamp01(1.0f - (miniGameTime / miniGame.Time));
             remainingTimeSlider.value = remainingTimePercentage;
 
+            UpdateLowTimeWarning(miniGame.Time - miniGameTime);
+
             // After this, the phase is PostGame, so Update stops counting and this check cannot
             // end the game a second time.
             if (miniGameTime > miniGame.Time)
@@ -127,6 +155,40 @@
         }
     }
 
+    private void UpdateLowTimeWarning(float remainingSeconds)
+    {
+        if (remainingTimeFill == null || lowTimeWarningSeconds <= 0 || remainingSeconds > lowTimeWarningSeconds)
+        {
+            return;
+        }
+
+        lowTimeWarningShown = true;
+
+        if (lowTimeWarningPulseRate > 0)
+        {
+            // PingPong sweeps 0..1..0 over two units, so scaling by twice the rate gives that many
+            // full pulses per second. Inverting it makes the warning start at full colour.
+            float timeInWarning = lowTimeWarningSeconds - remainingSeconds;
+            float pulse = 1.0f - Mathf.PingPong(timeInWarning * lowTimeWarningPulseRate * 2.0f, 1.0f);
+            remainingTimeFill.color = Color.Lerp(remainingTimeFillDefaultColor, lowTimeWarningColor, pulse);
+        }
+        else
+        {
+            remainingTimeFill.color = lowTimeWarningColor;
+        }
+    }
+
+    private void ClearLowTimeWarning()
+    {
+        if (!lowTimeWarningShown)
+        {
+            return;
+        }
+
+        lowTimeWarningShown = false;
+        remainingTimeFill.color = remainingTimeFillDefaultColor;
+    }
+
     private void UpdatePostGame()
     {
 
